Simplify how the converter's command line is parsed. Today the parsing loop keeps a manual position that every branch has to move forward correctly, and it gathers unrecognized arguments into a list that nothing ever reads. The details of opening the trace file also sit in the middle of the option checks. This makes a small parser hard to follow and easy to break when an option is added. We want each argument examined once, in order, without the bookkeeping. Every command line must keep giving the same edition, server ID and tracing as now.

The parser walks the array with a `for` loop that has no increment of its own. Progress comes from elsewhere: `ParseParameter` and `ParseArgument` take the index by reference and bump it when they match, the `--` branch moves it by hand, and so does the final `else`. A comment has to explain that the loop always moves forward, because the loop header does not show it. That is the main awkwardness. A new branch that forgets to advance the index would spin forever on one argument.

The manual index would earn its keep if some option consumed a second argument, and none does. The two plain edition switches and `/TRACE` are whole arguments, and the server number is taken from the same argument as `/S`, through `Substring(match.Length)`. Each step of the loop therefore handles exactly one element, except for `--`, which runs to the end. A `foreach` says the same thing directly.

The second piece of dead weight is `unparsed`. The `--` branch and the last `else` both add to it, but after the loop the method simply returns `ctx`, and the list is a local that nobody else can reach. So collecting has no effect on the outcome: an unrecognized argument is in practice ignored. I prefer to let the code say that plainly. Without the list, the final `else` has nothing to do, and `System.Collections.Generic` is no longer needed either.

I considered keeping the list and exposing it on the context, so that a caller could warn about unknown arguments. That would be a new feature with its own questions, such as whether the program path counts as unknown. `MainForm` passes `Environment.GetCommandLineArgs()`, whose first element is normally the executable, so such a warning would fire on every start unless it were filtered. Nothing asks for it here, so dropping the unused collection is the honest simplification.

With no index to share, the helpers can become questions about a single string. `IsSwitch` answers whether an argument equals a switch, and `TryGetSwitchValue` answers whether it begins with one and hands back the rest. I am renaming them because the old names describe parsing that moves a cursor, which they no longer do. Both are private, so no caller outside the class depends on the names.

I keep the comparisons as they stand, with `ToUpper` on both sides, followed by `==` in one helper and `StartsWith` in the other. Switching to an ordinal ignore-case comparison would be tempting and shorter, but it could change results for unusual input or cultures. This work is about structure, so the matching rules should not shift underneath it. For the same reason `TryGetSwitchValue` still gives `String.Empty` when there is no match.

The `--` branch becomes a `break`. At present it steps past the marker and copies the remaining elements into the list until the index reaches `args.Length`, at which point the outer loop ends as well. Leaving the `foreach` at that point gives the same context, since none of those later elements is ever tested against a switch. The comment in that branch speaks of collecting, so it has to say instead that nothing after the marker is an option.

Take the arguments `converter.exe`, `/s12`, `/p`, `--`, `/S99`. Under the present code the first goes into `unparsed`, the second matches `/S` with the value `12` and sets `ServerId` to 12, the third sets `PersonalEdition` to true, and the marker sends `/S99` into the list unexamined. Under the new code the first matches no branch, the second and third set the same two fields, and the marker ends the loop before `/S99` is reached. Both return 12 and true.

A less tidy input is `/Sabc` followed by `/E`. The first still matches the prefix and yields `abc`, `Int32.TryParse` refuses it, and `ServerId` stays null. The second sets `PersonalEdition` to false. Branch order does not matter for this kind of input, because anything beginning with `/S` is claimed by that branch and matches no other check, even when the rest is not a number, but I leave the order of the checks alone.

The trace setup is the one branch that does real work rather than recording a choice. Moving it into `StartTrace` leaves the loop as a list of options and what each one means, and gives the folder lookup a name instead of nesting it inside two other calls. The file name, the location next to the program, `AutoFlush` and the opening message are unchanged. It still runs at the moment `/TRACE` is met, and a repeated `/TRACE` still adds another listener, as it does today.

A null element among the arguments is not something a real command line should produce, but the behaviour there also holds: `ToUpper` on it throws before the marker, and after the marker it is never touched. In the loop, `value` no longer needs an initial null, because it is only read in the branch where `TryGetSwitchValue` has just assigned it.

Tests worth having would pin the outcomes rather than the helpers. `/p` and `/P` should both give the personal edition, `/P /E` should end on enterprise, and `/S5 /Sabc` should keep 5. An unknown argument between two valid ones should not stop the second from taking effect, which would catch a `break` placed in the wrong branch. Finally, `-- /P` should leave `PersonalEdition` false, while `/P --` should leave it true.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -29,29 +28,25 @@
             if (args == null)
                 return ctx;
 
-            // List of arguments that were not recognized
-            var unparsed = new List<string>();
+            // Look at each argument once, in order, and extract the options that we want.
+            // Anything that we don't recognize is ignored.
+            foreach (string arg in args)
+            {
+                string value;
 
-            // Loop and extract options that we want. Collect anything that we 
-            // don't recognize
-            for(int i=0; i<args.Length; )
-            {
-                string value = null;
-
-                // Each branch advances i only when it matches, so the loop always moves forward.
                 // The last /P or /E given wins, and Personal is false (Enterprise) when neither
                 // appears.
-                if (ParseParameter(args, ref i, "/P"))
+                if (IsSwitch(arg, "/P"))
                 {
                     // Convert personal edition
                     ctx.PersonalEdition = true;
                 }
-                else if (ParseParameter(args, ref i, "/E"))
+                else if (IsSwitch(arg, "/E"))
                 {
                     // Convert enterprise edition
                     ctx.PersonalEdition = false;
                 }
-                else if (ParseArgument(args, ref i, "/S", out value))
+                else if (TryGetSwitchValue(arg, "/S", out value))
                 {
                     int number = 0;
                     // A missing or non-numeric value after /S is ignored and leaves ServerId as it
@@ -59,59 +54,44 @@
                     if (Int32.TryParse(value, out number))
                         ctx.ServerId = number;
                 }
-                else if (ParseParameter(args, ref i, "/TRACE"))
+                else if (IsSwitch(arg, "/TRACE"))
                 {
-                    // The trace file goes in the program's own folder, not the working directory.
-                    Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "converter.trace.txt")));
-                    Trace.AutoFlush = true;
-                    Trace.WriteLine("Conversion trace started @ " + DateTime.Now.ToString());
+                    StartTrace();
                 }
-                else if (args[i] == "--")
+                else if (arg == "--")
                 {
-                    // Unparsed parameters after --
-                    ++i;
-                    // Everything after "--" is collected as is, even if it looks like a known
-                    // switch.
-                    for (; i < args.Length; ++i)
-                        unparsed.Add(args[i]);
-                }
-                else
-                {
-                    // Unparsed parameter
-                    unparsed.Add(args[i]);
-                    ++i;
+                    // Nothing after "--" is an option, even if it looks like a known switch.
+                    break;
                 }
             }
 
             return ctx;
         }
 
-        private static bool ParseParameter(string[] args, ref int index, string match)
+        private static void StartTrace()
+        {
+            // The trace file goes in the program's own folder, not the working directory.
+            string folder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+
+            Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(folder, "converter.trace.txt")));
+            Trace.AutoFlush = true;
+            Trace.WriteLine("Conversion trace started @ " + DateTime.Now.ToString());
+        }
+
+        private static bool IsSwitch(string arg, string match)
         {
             // Switches are matched case-insensitively and must equal the whole argument.
-            if (args[index].ToUpper() == match.ToUpper())
-            {
-                ++index;
-                return true;
-            }
-
-            return false;
+            return arg.ToUpper() == match.ToUpper();
         }
 
-        private static bool ParseArgument(string[] args, ref int index, string match, out string value)
+        private static bool TryGetSwitchValue(string arg, string match, out string value)
         {
-            value = String.Empty;
-
             // Prefix match, so "/S12" and "/s12" both match; the number follows the switch in the
             // same argument, with no space or separator.
-            if (args[index].ToUpper().StartsWith(match.ToUpper()))
-            {
-                value = args[index].Substring(match.Length);
-                ++index;
-                return true;
-            }
+            bool matches = arg.ToUpper().StartsWith(match.ToUpper());
 
-            return false;
+            value = matches ? arg.Substring(match.Length) : String.Empty;
+            return matches;
         }
     }
 }
